Journaling a message adds the journal BCC addresses to it before it is known whether the journal mailbox can be used. If the mailbox is rejected, no connection is made, or the import fails, the caller gets back a message that was never journaled but still carries those extra recipients. Whatever handles it next then works with a wrong BCC list.

A message that is not journaled should come back with the BCC list it arrived with. Successful journaling, return values, exceptions from checking, connecting or importing, and the rules for writing off a mailbox should stay as they are.

JournalMessage does two things to a message: it extends the BCC list with the journal addresses, and it imports the message into the journal mailbox. At present the first happens before anything is known about the second. As soon as Valid has been tested, the list is copied, extended with _journaledBccAddresses and set back with setBCC. Only after that does the code look at whether a session exists, check the account against the profile and try to connect.

That order matters because msg belongs to the caller. The extended list is written into the caller's object, and none of the failing exits takes it out again. There are four such exits: the profile check says no, ConnectToMailbox returns null, something in the check or the connection throws, or ImportMessage throws. In each of them the message has not been journaled, yet it looks as if it had been prepared for journaling.

The import code of the program takes the result as journaled = journalSession.Valid && journalSession.JournalMessage(mm), after assigning JournaledBccAddresses. A false there probably means that the same mm goes on to be imported in some other way, although what follows that line still has to be checked. If it does, the ordinary copy ends up with blind recipients that were only ever meant for the journal copy.

Take a message whose BCC list holds one address, A, with journal addresses X and Y, and a mailbox that the profile check rejects. Under the present lines the list becomes A, X, Y, the check fails, Valid is cleared and the method returns false, leaving the caller with three blind recipients. Under the new lines the check runs first, the method returns false with Valid cleared just the same, and the list is still A because nobody has written to it.

Now take the same message with a good connection and an ImportMessage call that throws. Today the exception reaches the caller and the list stays at A, X, Y. With the new lines the exception still reaches the caller and Valid is still cleared, but the list is set back to A on the way out. If the import succeeds, the list is A, X, Y in both versions, since the journal copy needs it and I have no reason to alter what a caller sees after success.

The damage is limited to one message per failing mailbox, because Valid is tested ahead of the BCC work and later messages are turned away untouched. That makes the fault easy to overlook rather than harmless. The one affected message is wrong without any sign of it, and which message it is depends only on when the mailbox happens to fail.

The simplest remedy would be to leave the order alone and undo the list on every exit. I prefer not to, because it writes to the message twice in cases where there was never a mailbox to write for. Settling the mailbox first removes three of the four exits from the problem altogether. Only a failed import then needs an undo, since by that point the message really has been changed.

Another possibility is to import a copy of the message and never touch the caller's object. Nothing in these lines offers a way to copy an IMailMessageModifiable, and a successful call would then leave the caller's message without the journal addresses, which is a difference I do not want to introduce. Remembering the previous list and setting it back uses only BCC and setBCC, both of which are already called here.

So I pull the checking and connecting into OpenSession, which JournalMessage calls only while _session is null. It has to keep three outcomes apart: refused, no session, and an exception. All of them clear Valid today, and all of them leave _session null. A finally block that sets Valid from whether _session exists covers the three with one rule. I avoid clearing Valid up front and setting it again on success, because callers read that property on their own and should not catch a healthy mailbox looking dead for a moment.

The BCC work goes into AddJournaledBcc, which returns the list as it was, or null when there are no journal addresses and the message was left alone. The returned list has to be a separate copy. The BCC property may hand out a live collection, and keeping only a reference to it could mean restoring the already extended contents. I use ArrayList throughout for these values, since that is the type setBCC is given now.

AddJournaledBcc stays outside the try block on purpose. Today a failure while reading or setting the BCC list passes straight to the caller and leaves Valid as it was, which is right: one odd message says nothing about the mailbox. Had I moved that work next to ImportMessage, such a message would close the session and write off the mailbox for everything after it. The one shift is that the mailbox is now opened first, so with an unusable mailbox and an unreadable list together, the mailbox outcome is the one reported.

RestoreBcc runs in the catch block after the session is released. It must not throw, because an error there would replace the import error that the caller needs to see. It therefore logs its own failure and carries on to the rethrow. When the message arrived with no blind recipients, the restored list is empty rather than absent. Whether the message type treats those alike probably makes no difference, but it still has to be checked. A refused mailbox avoids that question, as the message is never written to.

I keep both error texts for a refused mailbox and a missing session exactly as they are. The first one joins errMsg into the format string, so a reason containing braces could make the formatting itself fail. That is a separate matter and I leave it alone here. In that case the exception still reaches the caller with Valid cleared, as it does now, and the message is at least untouched.

The tests should use a fake provider and a message that records its setBCC calls. A refused profile, a null session and a throwing connection should each leave setBCC uncalled and Valid false. A throwing import should pass on the same exception and leave A alone in the list, even when the fake's BCC property returns its live collection. A successful import should see A, X, Y at the moment ImportMessage is called and still hold them afterwards. Last, a message whose setBCC throws should leave Valid true, and the next message should be journaled over the same session.

@@ -2,7 +2,8 @@
  * Imports messages into one target user's journal mailbox. The mailbox connection is opened on the
  * first message and reused for later ones. Any failure to validate, connect or import clears
  * Valid. After that, every later call returns false without using the provider. Import errors are
- * also rethrown once the connection has been released.
+ * also rethrown once the connection has been released. A message that is not imported goes back
+ * to the caller with the BCC list it arrived with.
  */
 using System;
 using log4net;
@@ -34,6 +35,9 @@
 			this._targetUser = targetUser;
 		}
 
+		/// <summary>
+		/// Addresses added to the BCC list of each message that is journaled; null adds none.
+		/// </summary>
 		public IList JournaledBccAddresses
 		{
 			get
@@ -49,6 +53,10 @@
 
 		public bool Valid { get; private set; }
 
+		/// <summary>
+		/// Imports the message into the journal mailbox. The journal BCC addresses stay on the
+		/// message only when the import succeeds.
+		/// </summary>
 		public bool JournalMessage(IMailMessageModifiable msg)
 		{
 			// Locking the instance serialises callers, so a single connection is opened and
@@ -58,41 +66,17 @@
 				if (!Valid)
 					return false;
 
-				if (_journaledBccAddresses != null)
-				{
-					// The existing BCC list is copied, extended and set back, so the journal
-					// addresses are added to the recipients the message already has.
-					ArrayList bcc = new ArrayList(msg.BCC);
-					bcc.AddRange(_journaledBccAddresses);
-					msg.setBCC(bcc);
-				}
+				// The mailbox is settled before the message is touched. Later messages reuse
+				// _session.
+				if (_session == null && !OpenSession())
+					return false;
+
+				// Outside the try block: a message whose BCC list can't be changed says nothing
+				// about the mailbox, so Valid is left alone.
+				ArrayList originalBcc = AddJournaledBcc(msg);
 
 				try
 				{
-					// The profile check and the connection happen only while no session exists;
-					// later messages reuse _session.
-					if (_session == null)
-					{
-						UserAccount account = _targetUser.ToUserAccount();
-
-						string errMsg = string.Empty;
-						bool isValid = _provider.CheckUserAgainstConfiguredMAPIProfile(account, ref errMsg);
-
-						if (isValid == false)
-						{
-							logger.Error(string.Format("Skipping {0}, the journal mailbox is not processed. Reason: " + errMsg, _targetUser.AccountDisplayName));
-							Valid = false;
-							return false;
-						}
-						_session = _provider.ConnectToMailbox(account);
-						if (_session == null)
-						{
-							logger.Error("Can't connect to journal mailbox " + _targetUser.AccountDisplayName);
-							Valid = false;
-							return false;
-						}
-					}
-
 					try
 					{
 						_session.ImportMessage(Folder.Inbox, msg, false);
@@ -109,8 +93,72 @@
 				{
 					Valid = false;
 					DisposeSession();
+					RestoreBcc(msg, originalBcc);
 					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the target user against the profile and connects to the journal mailbox.
+		/// Returns false when the mailbox is refused or yields no session.
+		/// </summary>
+		private bool OpenSession()
+		{
+			try
+			{
+				UserAccount account = _targetUser.ToUserAccount();
+				string errMsg = string.Empty;
+
+				if (_provider.CheckUserAgainstConfiguredMAPIProfile(account, ref errMsg))
+				{
+					_session = _provider.ConnectToMailbox(account);
+					if (_session == null)
+						logger.Error("Can't connect to journal mailbox " + _targetUser.AccountDisplayName);
+				}
+				else
+				{
+					logger.Error(string.Format("Skipping {0}, the journal mailbox is not processed. Reason: " + errMsg, _targetUser.AccountDisplayName));
+				}
+			}
+			finally
+			{
+				// Refusal, missing session and exception all end here without a session.
+				Valid = _session != null;
+			}
+
+			return Valid;
+		}
+
+		/// <summary>
+		/// Adds the journal addresses to the recipients the message already has. Returns a copy of
+		/// the previous BCC list, or null when the message was not changed.
+		/// </summary>
+		private ArrayList AddJournaledBcc(IMailMessageModifiable msg)
+		{
+			if (_journaledBccAddresses == null)
+				return null;
+
+			ArrayList original = new ArrayList(msg.BCC);
+			ArrayList bcc = new ArrayList(original);
+			bcc.AddRange(_journaledBccAddresses);
+			msg.setBCC(bcc);
+			return original;
+		}
+
+		private void RestoreBcc(IMailMessageModifiable msg, ArrayList originalBcc)
+		{
+			if (originalBcc == null)
+				return;
+
+			try
+			{
+				msg.setBCC(originalBcc);
+			}
+			catch (Exception e)
+			{
+				// Logged and swallowed, so the import error is the one the caller gets.
+				logger.Error("Unable to restore the BCC list of a message not imported to Journal mailbox " + _targetUser.AccountDisplayName, e);
 			}
 		}
 
